OnChangeSdkState runs on every status change the host app pushes: joining, ready toggles, captain changes, starts, kicks, disbands and reconnects. Today it works through a chain of string comparisons, so late statuses such as reconnect, and any status it does not handle, are compared against every earlier literal first. Starting a game also reads each optional report field up to three times.

The dispatch should find the right branch without walking the whole list, and each report field should be read only once. The visible behaviour must not change: the same RoomManager calls and callbacks, the same defaults for missing or null fields, and unknown statuses still ignored.

OnChangeSdkState is the one method in this class that runs repeatedly for the life of a room. The host app reports every join, leave, ready toggle, captain change, game start or escape, kick, disband and reconnect through it. Everything else here, such as the HTTP login, the auth request and the protobuf login, runs roughly once per session. So if anything in this class deserves a tighter path, it is this dispatcher.

The method first pulls the status string from index 0 and the JsonData payload from index 1, and logs both. It then tests the status with an if / else-if chain of `"literal" == status` checks, in this order: add_ai_players, self_in, self_ready, self_captain, self_playing, self_kick, self_end, game_reconnect.

Each check that fails still costs a call into string equality. A reconnect notification fails seven comparisons before the eighth matches. An unrecognised status fails all eight and then does nothing. Many of these literals differ in length, so a single comparison is cheap, but the work still grows with the position of the status in the list. Every new status added at the end would make that worse.

The playing branch has its own small redundancy. For reportGameInfoExtras and reportGameInfoKey, the current expression checks `_data.Keys.Contains(key)`, then indexes `_data[key]` to compare it with null, then indexes `_data[key]` again to cast it to string. When the field is present, that is three trips into the payload's dictionary for one value. The code is also written twice, with slightly different spacing in each copy.

For the dispatch I want a `switch (status)` with one case per literal. With eight string cases, the C# compiler typically computes the string's hash once, jumps to the matching case, and confirms it with a single equality check, instead of testing the literals in sequence. That makes the cost flat no matter which status arrives or how many more are added later.

The cases are disjoint literals, so the order of the old chain carried no meaning, and the switch cannot change which branch runs. A null status is also safe. The old chain simply matched nothing. A string switch without a `case null` falls to `default` and does not throw. I will add an explicit `default: break;` with a comment saying unhandled statuses are ignored, which matches the method's header comment.

One alternative the code suggests is a static dictionary from status to a handler delegate. That would also avoid the sequential walk, but it means lifting every branch body into a separate method or lambda. Each call would then pay for a delegate invocation, and the two largest branches would need their captured locals reshaped. The switch keeps each branch's body exactly where it is and is the smaller, clearer change for the same gain.

For layout, I will put the case labels at the same indentation as `switch`. Each branch that already has a braced block keeps its `{` and `}` as the case's block, with `break;` as its last statement. The bodies then keep their current indentation and need no changes. This also matters for correctness. The captain and kick branches both declare `Player p` and `int seatIndex`. In a switch, variables declared directly in a case share one scope across all cases, so those two would collide. Keeping each body inside its own braces keeps them separate. The add_ai_players, self_end and game_reconnect branches are single statements and do not need blocks.

For the report fields, I will add a small private static helper that takes the payload and a key. It returns "" when `Keys.Contains(key)` is false. Otherwise it fetches `data[key]` once and returns "" if that value is null, or `(string)value` if not. This is the same `Keys.Contains` check, the same null test and the same explicit string conversion as today, just without the extra index. The playing branch calls the helper for both fields, and the existing comment about absent or null fields becoming empty strings stays accurate.

Example one: status "app_common_game_reconnect". The current code runs seven failed comparisons and one successful one, then broadcasts "app_common_game_reconnect" with `{ "" }`. The new code hashes the status, lands on its case after one confirming comparison, and broadcasts the same event with the same argument. Status "app_common_unknown" currently fails all eight comparisons and falls out of the chain. Now it reaches `default` and breaks, and in both versions nothing besides the log line happens.

Example two: status "app_common_self_playing" with isPlaying true, reportGameInfoExtras "abc", and reportGameInfoKey absent. Today the extras field takes three lookups and yields "abc", and the key field fails the Contains check and yields "". With the helper, the extras field takes one Contains and one index and yields "abc", and the key field is still "". GameStart receives ("abc", "", the Start callback) in both cases. If reportGameInfoExtras is present but holds JSON null, the old code's null test and the helper's null test both produce "".

Some behaviour deliberately stays as it is. The logging line still serialises the payload before dispatch. The boolean flags (isIn, isSeatRandom, isReady, isPlaying) still use a Contains check followed by one index, which is already the minimum without depending on LitJson internals. Captain and kick still cast the uid field directly and fall back to seat 999.

A test should drive OnChangeSdkState with each of the eight statuses and confirm the matching RoomManager call and arguments are unchanged. That includes the false and missing cases for isIn, isReady and isPlaying, which must still reach Exit, CancelReady and Escape. It should also pin down an unknown status and a null status doing nothing beyond logging, and the playing branch with each report field absent, JSON null, and set to a string. Finally, it should confirm that the captain and kick branches still compile and behave independently, with their own p and seatIndex.

@@ -299,6 +299,19 @@
             });
         }
 
+        /// <summary>
+        /// Reads an optional string field of a status payload, giving "" when the key is missing
+        /// or its value is null. The value is fetched once, so a present field costs one key check
+        /// and one lookup.
+        /// </summary>
+        private static string ReadOptionalString(JsonData data, string key)
+        {
+            if (!data.Keys.Contains(key))
+                return "";
+            JsonData value = data[key];
+            return value != null ? (string)value : "";
+        }
+
         public override void OnChangeSdkState(object[] objects)
         {
             // objects carries the status name at index 0 and its JsonData at index 1. Each
@@ -306,11 +319,15 @@
             string status = (string)objects[0];
             JsonData _data = (JsonData)objects[1];
             DebugTool.Log("MELDERIX.PlayerManager.OnChangeSdkState status:" + status + "_data_:" + _data.ToJson());
-            if ("app_common_game_add_ai_players" == status)
-            {
+            // A single switch matches the status: the compiler can hash the string once and jump
+            // to its case instead of comparing it with every earlier literal in turn. Cases that
+            // declare locals keep their own braces so those names stay separate.
+            switch (status)
+            {
+            case "app_common_game_add_ai_players":
                 RoomManager.ReqAddAIPlayers(_data);
-            }
-            else if ("app_common_self_in" == status)//请求加入游戏
+                break;
+            case "app_common_self_in"://请求加入游戏
             {
                 // A missing or false isIn is treated as leaving the room.
                 if (_data.Keys.Contains("isIn") && PlatformUtil.ToBoolean(_data["isIn"]))
@@ -335,8 +352,9 @@
                     //离开房间
                     RoomManager.Exit(null);
                 }
-            }
-            else if ("app_common_self_ready" == status)//请求准备
+                break;
+            }
+            case "app_common_self_ready"://请求准备
             {
                 // A missing or false isReady cancels readiness; each branch fetches the callback
                 // under its own action name.
@@ -350,8 +368,9 @@
                     //取消准备
                     RoomManager.CancelReady(CPP.UI.GetCallBack("CancelReady"));
                 }
-            }
-            else if ("app_common_self_captain" == status)//设置房主
+                break;
+            }
+            case "app_common_self_captain"://设置房主
             {
                 Player p;
                 // curCaptainUID must be present; a UID that is not in playerDatas falls back to
@@ -363,8 +382,9 @@
                     seatIndex = p.seatIndex;
                 }
                 RoomManager.TransferCaptain(seatIndex);
-            }
-            else if ("app_common_self_playing" == status)//开始游戏
+                break;
+            }
+            case "app_common_self_playing"://开始游戏
             {
                 // A missing or false isPlaying sends Escape with no callback.
                 if (_data.Keys.Contains("isPlaying") && PlatformUtil.ToBoolean(_data["isPlaying"]))
@@ -372,8 +392,8 @@
                     CallResultDelegate<BaseCallResult> _callback = CPP.UI.GetCallBack("Start");
                    
                     // Absent or null report fields are sent as empty strings.
-                    string reportGameInfoExtras = _data.Keys.Contains("reportGameInfoExtras") && _data["reportGameInfoExtras"] != null ? (string)_data["reportGameInfoExtras"] : "";
-                    string reportGameInfoKey = _data.Keys.Contains("reportGameInfoKey")&& _data["reportGameInfoKey"]!=null ? (string)_data["reportGameInfoKey"] : "";
+                    string reportGameInfoExtras = ReadOptionalString(_data, "reportGameInfoExtras");
+                    string reportGameInfoKey = ReadOptionalString(_data, "reportGameInfoKey");
                     RoomManager.GameStart(reportGameInfoExtras, reportGameInfoKey, _callback);
                 }
                 else
@@ -381,8 +401,9 @@
                     //过程中不允许离开
                     RoomManager.Escape(null);
                 }
-            }
-            else if ("app_common_self_kick" == status)//移除玩家队伍
+                break;
+            }
+            case "app_common_self_kick"://移除玩家队伍
             {
                 Player p;
                 // Same lookup as the captain case, keyed by kickedUID and with the same 999
@@ -394,16 +415,19 @@
                     seatIndex = p.seatIndex;
                 }
                 RoomManager.Kickout(seatIndex);
-            }
-            else if ("app_common_self_end" == status)//解散队伍
-            {
+                break;
+            }
+            case "app_common_self_end"://解散队伍
                 // Disband is sent without a callback.
                 RoomManager.Disband();
-            }
-            else if ("app_common_game_reconnect" == status)//重连成功
-            {
+                break;
+            case "app_common_game_reconnect"://重连成功
                 //通知cpp侧
                 EventDispatcher.Broadcast("app_common_game_reconnect", new object[] { "" });
+                break;
+            default:
+                // Statuses not handled here, including a null status, are ignored.
+                break;
             }
         }
     }
